When a server stops working on a repository, it requeues that repository's events. Nothing can say beforehand which events taken from the queue are still being worked on. The management store hands events out and passes the outcome to the database, but remembers nothing in between, so a shutdown can't wait for, or report, unfinished work.

Callers should be able to ask the store which events of a given repository it has handed out and not yet seen removed, pended or requeued, oldest first, with an empty answer when there are none. Existing queue operations must behave as they do now.

The queue members here are thin pass-throughs. DequeueEvent forwards the host and pid to Database.EventQueueDequeue and gives the results back through its out parameters. PendEvent, RemoveQueuedEvent and the two RequeueEvents overloads each make one database call. Between a dequeue and whichever of those calls ends it, the store keeps no record that the event is out, although every transition passes through it.

That gap matters most at shutdown. The remarks on RequeueEvents(host, pid) say it is useful for shutting down remote hosts, and requeueing is a blunt instrument: an event that is nearly finished probably goes back in the queue and is handled again. A caller that could see which events are still in progress could wait a moment for them, or at least report what it is about to interrupt. ManagementRepository already sends all five operations through one ManagementRelationalStore, so the store is the natural place to know this.

I add GetHeldEvents, which takes a repository id and returns the idents of that repository's unfinished events. I choose the repository as the key because one RequeueEvents overload works by repository, so the question and the action that follows it take the same key. A bare count would be smaller, but idents let a caller name the work in a message or check whether one particular event has completed.

The alternative is to ask the database which events a host holds. That would need a query on ManagementDatabase, and probably a stored procedure behind it, which means a schema change for something the process can work out itself. The in-memory answer has a narrower meaning, and the documentation has to say so: it covers only events dequeued through this same store instance, not those taken by other hosts or other instances.

Each held event becomes a small private HeldEvent with its ident, repository, host and pid, kept in a list. The host and pid are needed because RequeueEvents(host, pid) releases by that pair, and an event's repository cannot be derived from it. A list keeps entries in the order they are recorded, which gives oldest first without sorting. The number of events in progress at once is probably small, so scanning the list should cost little beside the database round trip.

Several worker threads probably share one store, so access to the list is locked. I don't want to hold that lock across database calls, since that would make queue operations wait for each other. Without it there is a subtle race: one thread pends an event, another dequeues the same ident at once, and the first thread then clears the ident and wipes out the second thread's claim. So each releasing method finds the matching entries before its database call and afterwards releases exactly those instances. HeldEvent does not override equality, so Contains compares references and a fresh claim on the same ident survives.

Releasing after the call also settles failure. If EventQueueRemove throws, the exception reaches the caller as it does now, the release is never reached, and the event is still reported as held. That is the honest answer, because the store has no confirmation that the row is gone. Releasing first would report the work as finished when it may not be.

An event can also be requeued by someone else, say by another machine calling RequeueEvents for the repository, and then be dequeued here a second time. The store would then have an old entry and a new one for a single ident. HoldEvent drops any entry with the same ident before adding the new one, so the ident appears once, placed by its latest dequeue. Until that happens, or until the worker here finishes with it, an event requeued elsewhere is still listed. I accept that, because the local worker really is still busy with it.

Take a dequeue by host "APP1" with pid 4120 that returns ident 57 for repository R. At present the caller gets 57 in eventIdent and the store retains nothing, so no call on it can tell that 57 is in progress. With the new lines the caller gets the same out values, and GetHeldEvents(R) returns a list holding 57. After RemoveQueuedEvent(57) or PendEvent(57) succeeds, the list is empty. When a dequeue finds nothing, eventIdent is null, the HasValue test fails and nothing is recorded.

Now suppose idents 57 and 58 are out for R, and 60 for another repository, all under "APP1" and 4120. GetHeldEvents(R) gives 57 then 58. RequeueEvents(R) makes its database call and releases those two, while 60 stays held for the other repository. RequeueEvents("APP1", 4120) would release all three. RequeueEvents("APP2", 4120), made on behalf of another machine, still reaches the database and matches nothing locally.

I compare the host without regard to case, since host names are not case sensitive and SQL Server's usual collation isn't either. How the requeue procedure compares them still has to be checked; if it is strict, a differently cased name would clear local entries that the database leaves alone. The repository id arrives as a nullable Guid from the dequeue and I store it that way, so an event without one never matches a repository query but is still released by ident or by host and pid.

Tests should pin the order of two held events, separation between repositories, the empty result after each of the four releasing calls, and the event still being held when the database call throws. One more should dequeue the same ident twice and expect it once. No existing signature changes, and each existing database call receives the same arguments, so what ManagementRepository does today should carry on unchanged. Offering the new information from that class is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,10 @@
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     internal class ManagementRelationalStore : RelationalStoreBase, IDatabaseFactory
     {
+        // Events dequeued through this store and not yet pended, removed or requeued through it,
+        // oldest first. Lock the list itself for every access, but never across a database call.
+        private readonly List<HeldEvent> m_HeldEvents = new List<HeldEvent>();
+
         /// <summary>
         /// Creates an unconfigured instance
         /// </summary>
@@ -128,6 +133,17 @@
             // the event can later be requeued by RequeueEvents(host, pid).
             Database.EventQueueDequeue(processingHost, processingPid, out eventIdent, out repositoryId, out sourceName, out eventName, out sourceItemId,
                                        out sourceUserId, out queueEntryDt);
+
+            if (eventIdent.HasValue)
+            {
+                HoldEvent(new HeldEvent
+                              {
+                                  EventIdent = eventIdent.Value,
+                                  RepositoryId = repositoryId,
+                                  ProcessingHost = processingHost,
+                                  ProcessingPid = processingPid
+                              });
+            }
         }
 
         /// <summary>
@@ -139,7 +155,9 @@
         {
             // Used instead of RemoveQueuedEvent when processing failed and the event should be
             // retried later.
+            List<HeldEvent> heldEvents = FindHeldEvents(e => e.EventIdent == eventIdent);
             Database.EventQueuePend(eventIdent);
+            ReleaseEvents(heldEvents);
         }
 
         /// <summary>
@@ -149,7 +167,9 @@
         /// <remarks>This is typically done when the event was successfully processed.</remarks>
         public void RemoveQueuedEvent(long eventIdent)
         {
+            List<HeldEvent> heldEvents = FindHeldEvents(e => e.EventIdent == eventIdent);
             Database.EventQueueRemove(eventIdent);
+            ReleaseEvents(heldEvents);
         }
 
         /// <summary>
@@ -161,7 +181,9 @@
         {
             // This overload works by repository, not by host; all events held for repositoryId are
             // put back in the queue.
+            List<HeldEvent> heldEvents = FindHeldEvents(e => e.RepositoryId == repositoryId);
             Database.EventQueueRepositoryRequeue(repositoryId);
+            ReleaseEvents(heldEvents);
         }
 
         /// <summary>
@@ -174,7 +196,62 @@
         {
             // Pairs with the host and pid given to DequeueEvent; only events taken under that
             // exact pair are requeued.
+            List<HeldEvent> heldEvents =
+                FindHeldEvents(e => e.ProcessingPid == processingPid &&
+                                    string.Equals(e.ProcessingHost, processingHost, StringComparison.OrdinalIgnoreCase));
             Database.EventQueueRequeue(processingHost, processingPid);
+            ReleaseEvents(heldEvents);
+        }
+
+        /// <summary>
+        /// Gets the events of a repository that were dequeued through this store and are still being worked on.
+        /// </summary>
+        /// <param name="repositoryId">The repository whose held events are wanted</param>
+        /// <returns>The <see cref="EventQueue.EventIdent" /> of each held event, oldest first, or an empty list.</returns>
+        /// <remarks>An event is held until it is pended, removed or requeued through this same store.
+        /// Events dequeued elsewhere are not included.</remarks>
+        public IList<long> GetHeldEvents(Guid repositoryId)
+        {
+            return FindHeldEvents(e => e.RepositoryId == repositoryId).ConvertAll(e => e.EventIdent);
+        }
+
+        private void HoldEvent(HeldEvent heldEvent)
+        {
+            lock (m_HeldEvents)
+            {
+                // An event requeued elsewhere can come back to us; the latest dequeue wins.
+                m_HeldEvents.RemoveAll(e => e.EventIdent == heldEvent.EventIdent);
+                m_HeldEvents.Add(heldEvent);
+            }
+        }
+
+        private List<HeldEvent> FindHeldEvents(Predicate<HeldEvent> match)
+        {
+            lock (m_HeldEvents)
+            {
+                return m_HeldEvents.FindAll(match);
+            }
+        }
+
+        private void ReleaseEvents(List<HeldEvent> heldEvents)
+        {
+            lock (m_HeldEvents)
+            {
+                // Matches by instance, so an event that another thread has dequeued again in the
+                // meantime stays held.
+                m_HeldEvents.RemoveAll(heldEvents.Contains);
+            }
+        }
+
+        /// <summary>
+        /// An event dequeued through this store, with the details it can be requeued by.
+        /// </summary>
+        private sealed class HeldEvent
+        {
+            public long EventIdent { get; set; }
+            public Guid? RepositoryId { get; set; }
+            public string ProcessingHost { get; set; }
+            public int ProcessingPid { get; set; }
         }
 
         /// <summary>
